The pupils snap when a target passes beside the head. While it is slightly in front they are pushed almost all the way to that side, and as soon as it is level with the eyes or slightly behind they jump back to the middle. A target hovering there makes them flicker. A target exactly to the side leaves them at rest, although focus is described as the travel for just that case. The pupils should reach full travel there and return to rest gradually as the target moves further behind. Targets in front, and those well behind, should look as they do now.

Each frame the pupil code takes the direction from head to the target, expresses it in the head's frame, normalises it and tests look.z > 0. If that holds, offset grows by look.x * focus.x and look.y * focus.y; if not, nothing is added. The sideways part of a unit vector is largest exactly where z reaches zero, so the cut falls at the worst possible spot: the shift is at its greatest just before it is dropped altogether.

With the default focus of 0.1 on both axes the jump is easy to work out. A target in local direction (1, 0, 0.01) normalises to an x of almost exactly 1, so the pupils move by about 0.1. Shift it to (1, 0, -0.01), roughly half a degree past the side, and today's condition fails, so the shift is 0. A small sway of the head or the target across that plane therefore throws the pupils over their whole travel and back.

The comparison is also strict, which contradicts the description of focus. That text promises the travel for a target fully to one side or straight above or below, and for each of those z is 0 and the pupils stay at rest. Changing the test to >= would satisfy the wording for one exact direction but leave the jump where it is, only a hair further back, so it isn't a real fix.

What I want is a shift that is continuous in the target's direction. In front and exactly sideways it stays the plain product with focus. Behind that plane I measure the angle past 90 degrees and scale the shift down linearly, reaching zero at restAngle, which I set to 30 degrees. I keep that as a private constant because the existing settings already say how far the pupils go, and nothing here calls for another knob. Thirty degrees is a matter of judgement: wide enough that the return reads as a movement, narrow enough that a target truly behind still gives resting eyes.

Smoothing the offset over time is the other obvious route. It would hide the snap, but it would also make the pupils lag behind every target in front, including when the override target is swapped for a limb's target, and it would need state kept between frames. The fault lies in how direction maps to offset, so I fix it there and keep the result a pure function of the current pose. Dropping the condition entirely is no good either: a target behind and to one side would then hold the pupils over to that side, and the present comment clearly intends resting eyes for targets behind.

With the new mapping, (1, 0, 0.01) still gives about 0.1, (1, 0, 0) gives 0.1 instead of 0, and (1, 0, -0.01) gives about 0.098. At 15 degrees behind the side, x is about 0.966 and the scale is one half, so the shift is about 0.048 where today it is 0. From 30 degrees behind onwards it is 0, as now. The same holds vertically, so a target passing overhead fades in the same way.

A few edges matter. I only apply the scale when look.z < 0, so every direction in front gets exactly the product it gets today. I take the angle from Vector3.Angle rather than an arcsine of z, since a normalised component can round slightly beyond 1 and an arcsine would then yield NaN. A target sitting exactly at the head's position normalises to zero and still gives no shift. The rider controller lerps focus.y towards 0 while the game runs, so focus has to be read on every call, and it is. The head and torso turn in the IK pass needs no change for this.

The comment saying that only a target in front moves the pupils stops being true, so it goes, and the description of focus gains the part about coming back to rest. A test should pin the in-front values, full travel at exactly sideways and straight up, the half-scaled value at 15 degrees behind, and zero at 30 degrees and directly behind. It should also check that two directions just either side of the plane give nearly equal offsets, since that is the property missing today.

@@ -16,7 +16,8 @@
     public Transform head;
     /// <summary>
     /// How far the pupils travel, as a texture offset for a target fully to one side (x) or
-    /// straight above or below (y).
+    /// straight above or below (y). That is the farthest they go: as the target moves on behind
+    /// the head, they come gradually back to rest.
     /// </summary>
     public Vector2 focus = new Vector2(0.1f, 0.1f);
     /// <summary>
@@ -26,6 +27,12 @@
     public float headTorsoRatio = 0.3f;
     public Transform baseTarget;
     public Transform overrideTarget;
+
+    /// <summary>
+    /// How far past fully sideways, in degrees, a target has to be for the pupils to be back
+    /// at rest.
+    /// </summary>
+    const float restAngle = 30;
 
     Material mat;
     Vector2 restOffset;
@@ -52,14 +59,28 @@
         Transform t = target;
         if (t != null && head != null)
         {
-            Vector3 look = head.InverseTransformDirection(t.position - head.position).normalized;
-            // Only a target in front moves the pupils; one behind leaves them at rest.
-            if (look.z > 0)
-            {
-                offset += new Vector2(look.x * focus.x, look.y * focus.y);
-            }
+            offset += PupilShift(head.InverseTransformDirection(t.position - head.position));
         }
         mat.mainTextureOffset = offset;
+    }
+
+    /// <summary>
+    /// The pupils' texture offset from rest for a target in the given direction, in the eyes'
+    /// frame. It follows focus for a target in front or fully to one side, and shrinks to nothing
+    /// over the next restAngle degrees, so that a target passing behind does not make them jump.
+    /// </summary>
+    Vector2 PupilShift(Vector3 direction)
+    {
+        Vector3 look = direction.normalized;
+        Vector2 shift = new Vector2(look.x * focus.x, look.y * focus.y);
+
+        if (look.z < 0)
+        {
+            // Degrees past fully sideways (or straight above or below).
+            float behind = Vector3.Angle(Vector3.forward, look) - 90;
+            shift *= 1 - Mathf.Clamp01(behind / restAngle);
+        }
+        return shift;
     }
 
     void OnAnimatorIK()
